Searching for existing case folders does more than match the folder name pattern. When the exact path is not there, it also links a case to any single folder whose path happens to contain the case number or every word of the case name. It writes those links to the cases without asking. In offices with loosely named folders, this can attach the wrong folder to a case. Administrators need a stored option that limits the search to exact pattern matches. When it is on, the closing summary should say that only exact matches were searched. With the option off, the search works as it does today.

Today SearchCaseFolders builds a list of every directory under the base folder and the archive folder, going down as many levels as the pattern has separators. It then tries each case that has no documents folder in turn. An archived case first tries the archive pattern resolved for it. Then the pattern resolved under the base folder is tried, and that must be an exact path match. If neither is in the list, two heuristics follow. The first looks for folder paths that contain the case number. The second looks for folder paths that contain every word longer than one character from the case name. Whatever single folder either heuristic finds goes into matchedFolders. Afterwards Parallel.ForEach writes each match straight into CasesDocumentsFolder, with no confirmation step.

Those heuristics are the weak point. The number check is a plain substring test. A short or common case number can sit inside a path that belongs to another case, for instance inside a longer number or a year. The name check is also a substring test on every word. A case called "Jansen" matches whichever one folder contains "Jansen", even if that folder holds a different client's papers. Because the results are stored at once, a wrong link only comes to light later, when someone opens the case's documents. The clear button does exist, but it removes folder settings for all or for the selected cases without telling them apart, exact matches included. An administrator who trusts the pattern and distrusts the guesses has no way to say so today.

I want a checkbox in the panel, stored as an office setting like the other four values, that makes the search stop after the two exact attempts. The default stays false, so offices that rely on the guesses keep them. ReadConfiguration reads it with GetSettingAsBoolean and a false fallback, in the same way it reads the create-on-new-case option. Save writes it with SetOfficeSetting next to the others. I name the setting LetterCaseFolderSearchExactOnly, which follows the Letter prefix of its neighbours. It is a new key, so nothing already stored depends on it.

I also considered putting the choice in the context menu, as a third and fourth item next to "alle dossiers" and "geselecteerde dossiers". That would double the menu and make the user decide again on every click. A stored setting fits better, because trust in the folder naming is a property of the office, not of a single run. The search button already calls Save before it reads the cases, so the checkbox state on screen is what gets used. It also belongs next to the create-on-new-case checkbox, which is another office-wide folder option.

For the layout, the new checkbox goes directly under the create-on-new-case checkbox, with the same x of _x15 and the same 30-unit step. The button row therefore moves down one step. The grid takes its Top from _buttonCreateCaseFolders.Bottom and its Height from what the group's client area leaves below that, so it follows without further changes. The label is longer than the existing one, so I give it a wider box of DpiAwareX(500) to avoid truncation.

To make the skip clean, I take the number and name fallback out of the loop and put it in a static helper. The helper takes the case and the folder list, and returns the single matching folder or null. Then the inner else of the loop can become else if (!exactMatchesOnly), with three lines that call the helper and add a non-null result. The other route would be to wrap the existing block in another if, which buries it one level deeper in a loop that is already five levels deep. An early continue in the middle of the else would also work, but it is easy to miss when reading.

The helper has to keep the old decisions exactly. With a non-blank number, exactly one path containing it returns that path, which matches the old add-and-continue. With more than one such path, exactly one path where the number stands as a whole token after splitting on space and both slashes returns that path. Otherwise it falls through to the name check, as the old code did when the token filter did not give exactly one. With no path containing the number, it also falls through. The name check returns the folder only when exactly one path contains all the words, and otherwise returns null. The old continue statements only skipped the rest of an iteration that had nothing left to do. Returning a value and adding it once gives the same dictionary contents.

I keep the Dutch inline comments with the code they describe, and they move into the helper. I also move the English explanation of the token rule into the helper's summary, so the loop no longer carries a comment about code that has left it. The comment about the exact base-pattern attempt stays true as written. The file's header lists the options the panel holds, so it needs the new one, otherwise it becomes incomplete. The summary of SearchCaseFolders also gains a sentence on what the option does.

The closing message changes only when the option is on. The first line stays "{n} mappen gevonden voor {m} dossiers." and a second line is added: "Alleen mappen die exact overeenkomen met het patroon zijn gezocht." That tells whoever runs the search why the count can be lower than they expect. With the option off, the text is exactly what it is today.

Here is an example. Take a base folder of D:\Dossiers and the pattern case-name code, space-dash-space, number code. One case named "Jansen" has number 2023-014, and the only folder on disk is "D:\Dossiers\Jansen bouw 2023-014". The pattern resolves to "D:\Dossiers\Jansen - 2023-014", which is not in the list. Today the number check finds exactly one path containing "2023-014" and links it, and the message reads "1 mappen gevonden voor 1 dossiers." With the option on, the helper is never called. The case stays without a folder, and the message reads "0 mappen gevonden voor 1 dossiers." plus the extra line.

For a second example, take the same setup with the folder "D:\Dossiers\Jansen - 2023-014". It is an exact match, so it is linked whatever the option says. That is what an administrator who trusts the pattern expects. Archived cases behave the same way: the archive pattern and the base pattern are both still tried.

As for edge cases, the flag is read at the top of SearchCaseFolders, next to the three text fields. It is read before the early return on an empty base folder or pattern, which costs nothing. CreateCaseFolders and DeleteCaseFolderSettings do not look at the option, because they do not match anything. Validate needs no new rule, since a boolean cannot be invalid. Save and ReadConfiguration are already gated by _initialized, or called only from initialisation, so the new field always exists when they touch it.

A test should pin down three things. First, the helper returns the same folder as the old inline code for a unique number hit, for a number hit settled by the token rule, and for a name-only hit. It should return null when the name words appear in two paths. Second, with the option on, a case whose only candidate is a number or name hit stays unlinked, while an exact pattern hit is still stored. Third, the setting round-trips through Save and ReadConfiguration and defaults to false when nothing is stored.

Nothing outside the panel has to change. The settings form still builds it with the parameterless constructor and reaches it through Panel. The stored keys it already uses keep their names and formats, and the new key is read with a default, so older configurations load unchanged.

@@ -1,7 +1,8 @@
 /*
  * A settings panel for case document folders, built the first time it is painted. It holds the
- * base folder, the archive folder, the folder name pattern and the create-on-new-case option, and
- * stores them as office settings. Three buttons each open a menu that applies to all cases or to
+ * base folder, the archive folder, the folder name pattern, the create-on-new-case option and the
+ * exact-match-only search option, and stores them as office settings. Three buttons each open a
+ * menu that applies to all cases or to
  * the cases selected in the grid. The actions can create folders for cases that have none, match
  * cases to folders that already exist on disk, or clear the stored folder of cases. After each
  * action, except a cancelled clear, the grid is queried again.
@@ -40,6 +41,7 @@
 		private Norlania.GUI.FlatTextBox _textArchiveCaseFolder;
 		private Norlania.GUI.ChoiceTextBox _textCaseFolderPattern;
 		private CheckBox _checkCreateNewCaseFolderOnEnteringNewCase;
+		private CheckBox _checkSearchExactMatchesOnly;
 		private Button _buttonSearchCaseFolders;
 		private Button _buttonCreateCaseFolders;
 		private Button _buttonClearAllFolders;
@@ -86,6 +88,9 @@
 			_textCaseFolderPattern.Text = Configuration.Instance.GetSettingAsString("LetterCaseFolderTemplate");
 			// The create-on-new-case option falls back to false when no setting is stored.
 			_checkCreateNewCaseFolderOnEnteringNewCase.Checked = Configuration.Instance.GetSettingAsBoolean("LetterCreateNewCaseFolderOnEnteringNewCase", false);
+			// Searching with the number and name fallbacks stays the default when no setting is
+			// stored.
+			_checkSearchExactMatchesOnly.Checked = Configuration.Instance.GetSettingAsBoolean("LetterCaseFolderSearchExactOnly", false);
 		}
         
 		/// <summary>
@@ -151,6 +156,10 @@
 			group.Controls.Add(_checkCreateNewCaseFolderOnEnteringNewCase);
 			y += DpiAwareY(30);
 
+			_checkSearchExactMatchesOnly = GuiMethods.CreateCheckBox("Zoek alleen mappen die exact overeenkomen met het patroon (niet via dossiernummer of naam)", _x15, y, DpiAwareX(500), _y20);
+			group.Controls.Add(_checkSearchExactMatchesOnly);
+			y += DpiAwareY(30);
+
 			_buttonSearchCaseFolders = GuiMethods.CreateButton("Zoek dossiermappen", _x15, y, DpiAwareX(180), Properties.Resources.find);
 			_buttonSearchCaseFolders.Click += OnSearchFoldersClick;
 			group.Controls.Add(_buttonSearchCaseFolders);
@@ -213,6 +222,7 @@
 			Configuration.Instance.SetOfficeSetting("LetterCaseArchiveFolder", _textArchiveCaseFolder.Text.Trim());
 			Configuration.Instance.SetOfficeSetting("LetterCaseFolderTemplate", _textCaseFolderPattern.Text.Trim());
 			Configuration.Instance.SetOfficeSetting("LetterCreateNewCaseFolderOnEnteringNewCase", _checkCreateNewCaseFolderOnEnteringNewCase.Checked);
+			Configuration.Instance.SetOfficeSetting("LetterCaseFolderSearchExactOnly", _checkSearchExactMatchesOnly.Checked);
 		}
 
 		/// <summary>
@@ -329,13 +339,16 @@
 		/// <summary>
 		/// Matches cases that have no folder to folders that already exist under the base and
 		/// archive folders. Matches are written straight to the Cases table. Nothing happens when
-		/// the base folder or pattern is empty.
+		/// the base folder or pattern is empty. When the exact-match-only option is checked, only
+		/// the resolved archive and base patterns are tried and the fallbacks on case number and
+		/// case name are skipped.
 		/// </summary>
 		private void SearchCaseFolders(List<Guid> caseIds = null)
 		{
 			string baseFolder = _textBaseCaseFolder.Text.Trim();
 			string baseArchiveFolder = _textArchiveCaseFolder.Text.Trim();
 			string caseFolderPattern = _textCaseFolderPattern.Text.Trim();
+			bool exactMatchesOnly = _checkSearchExactMatchesOnly.Checked;
 			var baseCaseFolder = GetBaseCaseFolder(baseFolder, caseFolderPattern);
 			var baseCaseArchiveFolder = GetBaseCaseFolder(baseArchiveFolder, caseFolderPattern);
 			if (string.IsNullOrEmpty(baseCaseFolder))
@@ -406,37 +419,14 @@
 						{
 							matchedFolders.Add(caseInList.Id, folderToMatch);
 						}
-						else
+						else if (!exactMatchesOnly)
 						{
-							//Voor de zekerheid ook eens kijken via het dossiernummer (maar alleen als dit uniek is).
-							if (!string.IsNullOrWhiteSpace(caseInList.Number))
+							// The fallbacks on case number and case name are only tried when
+							// the search is not limited to exact pattern matches.
+							string fallbackFolder = FindFolderByNumberOrName(caseInList, folders);
+							if (fallbackFolder != null)
 							{
-								// As a fallback, a case number found inside exactly one folder
-								// path is a match. If several paths contain it, the number must
-								// stand as a whole token between spaces or slashes in exactly one
-								// of them.
-								var foldersWithNumber = folders.Where(f => f.Contains(caseInList.Number));
-								if (foldersWithNumber.Count() == 1)
-								{
-									matchedFolders.Add(caseInList.Id, foldersWithNumber.First());
-									continue;
-								}
-								if (foldersWithNumber.Count() > 1)
-								{
-									var foldersWithNumberSeperatedBySpaceSlash = foldersWithNumber.Where(m => m.Split(' ', '/', '\\').Contains(caseInList.Number));
-									if (foldersWithNumberSeperatedBySpaceSlash.Count() == 1)
-									{
-										matchedFolders.Add(caseInList.Id, foldersWithNumberSeperatedBySpaceSlash.First());
-										continue;
-									}
-								}
-							}
-							// Voor de zekerheid ook eens kijken via de woorden in de Case naam.
-							var wordsInCaseName = caseInList.Name.Split(' ', '/', '\\', '.', '-', ',', '(', '{', '[', ')', '}', ']', '`', '\'', ':', ';', '|', '!', '?', '#', '<', '>', '\"').Where(w => w.Length > 1);
-							var foldersWithWordsInCaseName = folders.Where(f => f.ContainsAllOf(wordsInCaseName));
-							if (foldersWithWordsInCaseName.Count() == 1)
-							{
-								matchedFolders.Add(caseInList.Id, foldersWithWordsInCaseName.First());
+								matchedFolders.Add(caseInList.Id, fallbackFolder);
 							}
 						}
 					}
@@ -460,7 +450,10 @@
 						}
 					});
 				}
-				MessageBox.Show($"{matchedFolders.Count} mappen gevonden voor {cases.Count} dossiers.");
+				string summary = $"{matchedFolders.Count} mappen gevonden voor {cases.Count} dossiers.";
+				if (exactMatchesOnly)
+					summary += Environment.NewLine + "Alleen mappen die exact overeenkomen met het patroon zijn gezocht.";
+				MessageBox.Show(summary);
 			}
 			finally
 			{
@@ -469,6 +462,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// The fallback for a case whose resolved pattern is not among the folders. A case number
+		/// found inside exactly one folder path is a match. If several paths contain it, the number
+		/// must stand as a whole token between spaces or slashes in exactly one of them. Otherwise
+		/// the single folder whose path contains every word longer than one character from the
+		/// case name is a match. Returns null when neither gives exactly one folder.
+		/// </summary>
+		private static string FindFolderByNumberOrName(Case caseInList, List<string> folders)
+		{
+			//Voor de zekerheid ook eens kijken via het dossiernummer (maar alleen als dit uniek is).
+			if (!string.IsNullOrWhiteSpace(caseInList.Number))
+			{
+				var foldersWithNumber = folders.Where(f => f.Contains(caseInList.Number));
+				if (foldersWithNumber.Count() == 1)
+				{
+					return foldersWithNumber.First();
+				}
+				if (foldersWithNumber.Count() > 1)
+				{
+					var foldersWithNumberSeperatedBySpaceSlash = foldersWithNumber.Where(m => m.Split(' ', '/', '\\').Contains(caseInList.Number));
+					if (foldersWithNumberSeperatedBySpaceSlash.Count() == 1)
+					{
+						return foldersWithNumberSeperatedBySpaceSlash.First();
+					}
+				}
+			}
+			// Voor de zekerheid ook eens kijken via de woorden in de Case naam.
+			var wordsInCaseName = caseInList.Name.Split(' ', '/', '\\', '.', '-', ',', '(', '{', '[', ')', '}', ']', '`', '\'', ':', ';', '|', '!', '?', '#', '<', '>', '\"').Where(w => w.Length > 1);
+			var foldersWithWordsInCaseName = folders.Where(f => f.ContainsAllOf(wordsInCaseName));
+			if (foldersWithWordsInCaseName.Count() == 1)
+			{
+				return foldersWithWordsInCaseName.First();
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Reads only cases whose documents folder is not set. The search is limited to caseIds
 		/// when the list is given; null reads all such cases.
